With the active backplane bus switched on, a bus module the rule once placed is never checked again for its type. If the device setup changes, for example when redundant interface modules are turned on, the slot keeps the old bus module and the configuration lists the wrong part. We want automatically placed bus modules to follow such changes, so that each one matches what its plugged module currently needs. Bus modules plugged by the user must stay as they are, and so must any bus module held by two slots. A correct one must not be touched.

The slot walk makes a decision for each plugged article from two facts: whether the slot already has a bus module, and whether the previous slot has one that could be shared. With no bus module on the slot, it may insert one. With one on the slot and a shareable one before it, it may drop the slot's own. The remaining combination, a bus module on the slot and nothing shareable before it, falls through both branches, and the comment there says as much: the bus module is kept unchanged.

Keeping it is only right if the type is still right. The type is chosen once, at insertion, and it depends on the device's settings as well as on the plugged module. Nothing in the walk compares the existing article number with the one that would be chosen today. So a choice that was correct when it was made can go stale while the module underneath it stays the same.

The clearest example is a redundant interface module outside the Siplus group. With redundancy off it gets "6ES7195-7HA00-0XA0". Suppose the device's RedundantInterfacemodule property then becomes "True" and there is no shareable bus module before the slot. Today actualBusModule is found, predecessorBusModule is null, neither branch runs, and the slot still carries "6ES7195-7HA00-0XA0". With the new check, the walk asks which type is needed now, gets "6ES7195-7HD10-0XA0", sees that they differ, takes the old bus module out and inserts the right one. Switching the property back swaps it the other way.

A second, quieter path leads to the same result. HandleBusModuleOnCurrentSlot returns false when the predecessor holds an interface module or its bus module is a single-80 mm unit, because neither can be shared. The slot then keeps its own bus module, again without a look at the type. So the check can't hang only on the missing-predecessor case. It has to run whenever the slot's bus module survives the sharing decision. That is why I fold both cases into one else branch: first try to drop the bus module in favour of the neighbour, and only if that doesn't happen, check its type.

The order matters. If the neighbour can serve the slot, dropping the bus module is the result we have today and it should stay that way; swapping first would create a part only to discard it. The short-circuit in removed || ReplaceOutdatedBusModule(...) gives exactly that, and it also means the check never works on a bus module that has just been taken out of the graph.

One alternative is to strip all automatically placed bus modules at the start of every pass and build them up again. It would reach the right types, but it would report a change on every run, even when nothing is wrong, and every change leads to the device subgraph being replaced. Comparing first and acting only on a difference keeps the quiet case quiet. Another alternative is to react to the redundancy setting alone. That would copy part of the selection logic into the walk, and the copy would have to be kept in step. Asking GetBusModuleMlfbByModuleMlfb for the current answer keeps the decision in one place and covers any other reason for a mismatch too.

The user's own choices stay out of it. HandleBusModuleOnCurrentSlot already refuses to touch a bus module for which RuleHelper.IsPluggedByUser is true, and ReplaceOutdatedBusModule begins with the same test. A user who plugged "6ES7195-7HA00-0XA0" under a redundant interface module therefore keeps it, even though the rule would pick another type. The test covers everything not plugged by the user, not just what this rule placed, so I still have to check that no other rule deliberately places a type this one would not choose; otherwise the two would work against each other.

Bus modules held by two slots need care. GetPredecessorBusModule returns null when the bus module before the slot already has two incoming slots, so on the second slot of a shared pair the walk sees a null predecessor and a non-null bus module. Today that is harmless, because nothing happens. With a naive type check it would be a bug: the second module's needs would decide the type, and the first slot would lose its bus module. I therefore leave such a bus module alone. The count comparison that GetPredecessorBusModule uses becomes ServesTwoSlots, so both places mean the same thing by it.

That is a deliberate limit. If a shared bus module no longer suits one of its two modules, it stays, as it does today. Picking one type for two modules would need a rule for which of them wins, and nothing here suggests one. The user can still replace the part by hand.

A swap can influence the next slot, because that slot may rely on the bus module just replaced. The walk reads the predecessor's bus module from solutionGraph again for each slot, so the next slot sees the new part and decides on that basis in the same pass. A swap never looks back at the previous slot, and it doesn't need to, since it only touches a bus module that a single slot holds.

Little else has to change. The replacement goes through CreateAndInsertBusModule, so it is built and marked like any other automatically placed one, and its return value feeds modificationApplied as the other branches do. The header and method comments need to mention swapping, and the comment saying the current bus module stays has to be corrected. Other code creates this rule without arguments, and another rule waits for its passed fact; neither is affected.

Tests should pin the redundancy example in both directions, checking that exactly one bus module remains on the slot and that it has the expected number. They should also cover a user-plugged mismatch that stays, a mismatch held by two slots that stays, and a mismatch behind an interface module, which reaches the check through the other path. Most important is a second pass straight after a swap: it must report no change, because a part created under one number but reported under another would otherwise be swapped on every run.

@@ -3,7 +3,8 @@
  * of three other auto rules exist. OnDeviceSelected queues each device with its device graph as a
  * pair. Then takes each pair and edits the global solution graph. If the device's
  * ActiveBackplaneBus property is "True", it walks the rack slots and either inserts a bus module
- * under a plugged module or drops a bus module that a neighbour already covers. Otherwise it
+ * under a plugged module, drops a bus module that a neighbour already covers, or swaps an
+ * auto-placed bus module whose type no longer fits the plugged module. Otherwise it
  * strips every bus module that the user did not plug. After any change, the device subgraph is
  * replaced, and a passed fact for this rule is always inserted.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Walks the slots of the first unplugged rack and, per plugged article, decides between
-    /// inserting and removing a bus module. It returns true if any slot changed. Reads come from
+    /// inserting, removing and swapping a bus module. A bus module that stays on its slot is
+    /// checked for its type. It returns true if any slot changed. Reads come from
     /// deviceGraph for the rack and slots, and from solutionGraph for plugged articles and bus
     /// modules.
     /// </summary>
@@ -100,15 +102,18 @@
                 continue;
             }
 
-            // A slot that has a bus module but no shareable predecessor keeps its bus module
-            // unchanged.
             if (null == actualBusModule)
             {
                 modificationApplied |= HandleNoBusModuleOnCurrentSlot(device, solutionGraph, predecessorBusModule, pluggedArticle, articleGroups);
             }
-            else if (null != predecessorBusModule)
-            {
-                modificationApplied |= HandleBusModuleOnCurrentSlot(solutionGraph, slot, predecessorBusModule, actualBusModule);
+            else
+            {
+                // Sharing the predecessor's bus module comes first. Only a bus module that stays on
+                // this slot is checked for the type that the plugged article needs now.
+                var removed = (null != predecessorBusModule)
+                              && HandleBusModuleOnCurrentSlot(solutionGraph, slot, predecessorBusModule, actualBusModule);
+
+                modificationApplied |= removed || ReplaceOutdatedBusModule(device, solutionGraph, pluggedArticle, actualBusModule);
             }
         }
 
@@ -210,7 +215,7 @@
         }
 
         // A bus module with two incoming slots already serves two modules and cannot take a third.
-        if (predecessorBusModule.GetSlotsIncoming(solutionGraph).Count() == 2)
+        if (ServesTwoSlots(solutionGraph, predecessorBusModule))
         {
             return null;
         }
@@ -244,7 +249,7 @@
         }
 
         // A predecessor holding an interface module, or a single-80 mm bus unit, cannot be shared,
-        // so the current bus module stays.
+        // so this slot still needs a bus module of its own. The caller checks its type.
         if (ProductService.GetArticleGroupNames(predecessorModule.Mlfb).Contains("Interfacemodule") ||
             ActivBusModules.GetBusUnitForSingle80MmModule.Contains(predecessorBusModule.Mlfb))
         {
@@ -341,6 +346,50 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Swaps an auto-placed bus module for the type that the plugged module needs now. The type
+    /// depends on the device settings as well as on the module: once redundant interface modules
+    /// are configured, a redundant interface module needs "6ES7195-7HD10-0XA0" instead of
+    /// "6ES7195-7HA00-0XA0". Returns true if the bus module was swapped.
+    /// </summary>
+    private bool ReplaceOutdatedBusModule(
+        Device         device,
+        ISolutionGraph solutionGraph,
+        Article        module,
+        Article        currentBusModule)
+    {
+        // A bus module plugged by the user is the user's choice, even if its type differs.
+        if (RuleHelper.IsPluggedByUser(currentBusModule))
+        {
+            return false;
+        }
+
+        // The needed type is known for one plugged module only, so a bus module that also serves
+        // a neighbour is left alone.
+        if (ServesTwoSlots(solutionGraph, currentBusModule))
+        {
+            return false;
+        }
+
+        var requiredMlfb = GetBusModuleMlfbByModuleMlfb(device, module, ProductService);
+        if (currentBusModule.Mlfb == requiredMlfb)
+        {
+            return false;
+        }
+
+        solutionGraph.Remove(currentBusModule);
+
+        return CreateAndInsertBusModule(device, solutionGraph, module);
+    }
+
+    /// <summary>
+    /// Returns true if the bus module is linked from two slots.
+    /// </summary>
+    private static bool ServesTwoSlots(ISolutionGraph solutionGraph, Article busModule)
+    {
+        return busModule.GetSlotsIncoming(solutionGraph).Count() == 2;
     }
 
     public override void Then()
